The Apisul file generators accept values that cannot describe a real operation. A zero or negative PEF or payable sequence, a trip type number outside the enum, or a blank cancellation reason all go on to the exporter, and the caller gets a batch back as if the request were sound. The mistake then surfaces later, away from its cause. All six operations should refuse such input with an argument error that names the offending parameter, before any file is produced. Valid requests must keep producing the same files, with the same layout choice.

Each of the six public methods takes a handful of values, picks a layout number and goes straight on to the exporter. The class comment describes the sequence: choose a layout, build the exporter, add named parameters, return the batch with the text in pRetArquivo. In none of those steps does a method ask whether the values it received could describe an operation at all. The first thing each body does is assign idLayout, and the only condition that follows is the one on ixlanor.

That matters because these values are the whole identity of the request. A PEF sequence tells the layout which trip to read, and the payment query identifies a payable entry in the same way. Zero is what a long or an int holds when nobody has assigned it, so an entry that has not been saved yet, or a field that was never filled, arrives here looking like an ordinary argument. What the exporter makes of a sequence that matches nothing probably depends on the layout, but none of the likely outcomes, an empty text or a file with missing records, tells the caller what went wrong.

Take the declaration with pSequenciaPEF 0 and ixlanor 0. Today the method keeps layout 162 and goes on to export for sequence 0. With the check in place, the same call throws ArgumentOutOfRangeException with pSequenciaPEF as the parameter name and 0 as the actual value, and it does so before idLayout is assigned. The same call with sequence 1 passes both checks, provided the trip type is a real member, and then reaches the same layout assignment as before.

The trip type has a related problem. A C# enum variable can hold any number of its underlying type, so a value cast from a database column or a screen field can be something no member stands for. The type system does not catch that, and the number is what the layout consumes. I want declaration, closing and rectification to accept only defined members. Enum.IsDefined says exactly that and needs no list of members copied into this class, so a trip type added to the enum later is accepted without touching these methods.

One consequence of Enum.IsDefined deserves a look. If the enum were meant to be combined as flags, a combination without its own name would be refused. A trip type reads as a single choice, so I take it to be a plain enum, but its declaration still has to be checked. The same goes for zero: if no member has that number, a trip type left at its default is now refused, and I think that is the right answer, because it means the caller never chose one.

Cancellation is the one operation that carries free text. Its summary says the reason is sent under the key "motivo", and nothing stops that reason from being null, empty or only spaces. With pMotivoCancelamento set to three spaces and ixlanor 0, the present method settles on layout 165 and exports a cancellation that explains nothing. The new one throws ArgumentException naming pMotivoCancelamento. With ixlanor 1 the result is the same exception, since the check comes before the layout choice.

I test the reason with Trim but do not pass the trimmed text on. A reason such as " Carga recusada " is valid, and it should reach the file with its spaces exactly as it does today. Changing accepted text would alter files that are already correct, and refusing bad requests does not call for that. The null test comes first in the condition, so Trim never runs on a missing string.

I considered returning null, or an empty batch with an empty pRetArquivo, when the input is bad. That would keep the methods from throwing, but it moves the question to every caller, and a caller that forgets to ask would treat the empty result as a generated file. An exception cannot be mistaken for a batch. The out parameter is no obstacle either, because C# only requires it to be assigned when the method returns normally.

Another option is to let the checks sit in the exporter. It receives parameters by name and presumably serves other layouts, some of which may accept a zero sequence for good reasons. The rule that a PEF sequence must be positive belongs to these operations, so I keep it here. I also prefer three small private methods to repeating the conditions in six bodies: the sequence rule applies everywhere, the trip type rule in three places, and a single wording of each message is easier to keep right.

The sequence check takes a long and the name of the parameter to report. The payment query passes an int, which widens without loss, so one method serves both kinds of sequence. Passing the name matters, because an error from the payment query should say pSequenciaContaAPagar and not mention a PEF sequence that the method does not even receive. A payable sequence of -5 therefore fails with that name and that value, where today it goes on towards layout 208, or 608 when ixlanor is 1.

I leave several inputs alone on purpose. ixlanor has a stated rule that any value other than 1, including 0 or a negative number, keeps the default layout, so an odd value there is not invalid. Group, company, branch and unit are also integers, but I have no basis in these methods for saying which of their values are legitimate, and zero may mean something for a branch or unit. The client identifier stays unchecked for the same reason: whether every layout needs it is not something these methods settle.

Callers will notice one thing: requests that used to come back with a batch now end in an exception. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat all of these refusals alike can catch the base type. Callers that generate files inside a general error handler probably show the message already, which is why I write the messages in Portuguese and keep them short. It is worth checking that the cancellation screen asks for a reason before it gets this far, since that is the refusal a user is most likely to meet.

The comments have to follow. The class comment says every static method starts by picking a layout, which stops being true both because the checks come first and because the helpers are static too. It should speak of the public methods and mention the refusals. Each public method also gets exception documentation, so the new behaviour is readable from the call site.

Tests should pin the boundary and the names. For each of the six methods, sequences 0 and -1 should throw with the right ParamName, while 1 should get past the check. The three trip methods need a number outside the enum, built by a cast, and every defined member accepted. Cancellation needs null, the empty string and spaces refused, and a padded reason delivered unchanged. Because the checks run before the exporter is built, the refusal cases can pass a null connection and need no database.

@@ -1,7 +1,9 @@
 /*
  * Builds the Apisul EDI export files for trip declaration, closing, rectification and
- * cancellation, CIOT query and payment query, all through the PelvivioEdi exporter. Every static
- * method follows the same steps: it picks a default layout identifier, switches to an alternate
+ * cancellation, CIOT query and payment query, all through the PelvivioEdi exporter. Every public
+ * static method follows the same steps: it refuses a sequence below 1, a trip type outside the
+ * enum or a blank cancellation reason, whichever of these it receives, by throwing an argument
+ * exception before anything is exported. Then it picks a default layout identifier, switches to an alternate
  * one when ixlanor equals 1, builds the exporter with 1 in the third to fifth constructor
  * positions, adds named parameters and returns the batch with the text in pRetArquivo. The
  * instance constructor and its stored connection are not used by these static methods.
@@ -29,14 +31,58 @@
             avaConection = pConexao;
         }
 
+        #region "Validações dos dados de entrada.."
+
+        /// <summary>
+        /// Refuses a sequence that cannot identify a saved record. Zero is what an entry carries
+        /// before it receives a sequence, and a negative number never identifies one.
+        /// </summary>
+        /// <param name="pSequencia">PEF or payable sequence</param>
+        /// <param name="pNomeParametro">Name of the public method's parameter, reported in the exception</param>
+        private static void ValidarSequencia(long pSequencia, string pNomeParametro)
+        {
+            if (pSequencia <= 0)
+                throw new System.ArgumentOutOfRangeException(pNomeParametro, pSequencia, "A sequência deve ser maior que zero.");
+        }
+
+        /// <summary>
+        /// Refuses a trip type that is not a member of the enum. The layout receives only the
+        /// number, so a value produced by a bad cast would otherwise reach the file unnoticed.
+        /// </summary>
+        /// <param name="pTipoViagem">Trip type</param>
+        private static void ValidarTipoViagem(DrateVio.Virtual.Types.PEF.Apisul.Enums.TipoViagem pTipoViagem)
+        {
+            if (!System.Enum.IsDefined(typeof(DrateVio.Virtual.Types.PEF.Apisul.Enums.TipoViagem), pTipoViagem))
+                throw new System.ArgumentOutOfRangeException("pTipoViagem", (int)pTipoViagem, "O tipo de viagem informado não existe.");
+        }
+
+        /// <summary>
+        /// Refuses a cancellation reason that is null, empty or made only of white space. An
+        /// accepted reason is not trimmed or changed in any other way.
+        /// </summary>
+        /// <param name="pMotivoCancelamento">Cancellation reason</param>
+        private static void ValidarMotivoCancelamento(string pMotivoCancelamento)
+        {
+            if (pMotivoCancelamento == null || pMotivoCancelamento.Trim().Length == 0)
+                throw new System.ArgumentException("O motivo do cancelamento deve ser informado.", "pMotivoCancelamento");
+        }
+
+        #endregion
+
         #region "Métodos para retornar o arquivo do EDI.."
 
         /// <summary>
         /// Builds the trip operation declaration file. When ixlanor is exactly 1 the alternate
         /// layout is used; any other value, including 0 or negative, keeps the default layout.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pSequenciaPEF is below 1 or pTipoViagem is not a member of the enum.
+        /// </exception>
         public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_DeclararOperacaoViagem(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, long pSequenciaPEF, DrateVio.Virtual.Types.PEF.Apisul.Enums.TipoViagem pTipoViagem, string pIDCliente, int ixlanor)
         {
+            ValidarSequencia(pSequenciaPEF, "pSequenciaPEF");
+            ValidarTipoViagem(pTipoViagem);
+
             // For example, ixlanor 1 selects layout 602 and ixlanor 0 or 2 keeps layout 162.
             int idLayout = 162;
 
@@ -60,8 +106,14 @@
         /// Builds the trip operation closing file. Layout selection follows the same ixlanor rule
         /// as the declaration.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pSequenciaPEF is below 1 or pTipoViagem is not a member of the enum.
+        /// </exception>
         public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_EncerrarOperacaoViagem(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, long pSequenciaPEF, DrateVio.Virtual.Types.PEF.Apisul.Enums.TipoViagem pTipoViagem, string pIDCliente, int ixlanor)
         {
+            ValidarSequencia(pSequenciaPEF, "pSequenciaPEF");
+            ValidarTipoViagem(pTipoViagem);
+
             int idLayout = 163;
 
             if (ixlanor == 1)
@@ -82,8 +134,14 @@
         /// Rectification uses layout 164 by default and layout 605 when ixlanor is 1. Otherwise it
         /// takes the same parameters as declaration and closing.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pSequenciaPEF is below 1 or pTipoViagem is not a member of the enum.
+        /// </exception>
         public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_RetificarOperacaoViagem(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, long pSequenciaPEF, DrateVio.Virtual.Types.PEF.Apisul.Enums.TipoViagem pTipoViagem, string pIDCliente, int ixlanor)
         {
+            ValidarSequencia(pSequenciaPEF, "pSequenciaPEF");
+            ValidarTipoViagem(pTipoViagem);
+
             int idLayout = 164;
 
             if (ixlanor == 1)
@@ -104,8 +162,17 @@
         /// Cancellation uses layout 165, or 606 when ixlanor is 1. It sends no trip type, and it
         /// sends the reason under the key "motivo".
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pSequenciaPEF is below 1.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// pMotivoCancelamento is null, empty or only white space.
+        /// </exception>
         public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_CancelarOperacaoViagem(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, long pSequenciaPEF, string pIDCliente, string pMotivoCancelamento, int ixlanor)
         {
+            ValidarSequencia(pSequenciaPEF, "pSequenciaPEF");
+            ValidarMotivoCancelamento(pMotivoCancelamento);
+
             int idLayout = 165;
 
             if (ixlanor == 1)
@@ -126,8 +193,13 @@
         /// The CIOT query uses layout 207, or 607 when ixlanor is 1, and sends only grupo, empresa,
         /// the PEF sequence and the client id.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pSequenciaPEF is below 1.
+        /// </exception>
         public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_ConsultarCIOT(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, long pSequenciaPEF, string pIDCliente, int ixlanor)
         {
+            ValidarSequencia(pSequenciaPEF, "pSequenciaPEF");
+
             int idLayout = 207;
 
             if (ixlanor == 1)
@@ -147,8 +219,14 @@
         /// The payment query uses layout 208, or 608 when ixlanor is 1. It identifies a payable
         /// entry rather than a PEF sequence.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pSequenciaContaAPagar is below 1.
+        /// </exception>
         public static DrateVio.Virtual.Types.LoteExportacaoEdi GeraArquivo_ConsultarPagamento(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequenciaContaAPagar, string pIDCliente, int ixlanor)
         {
+            // pFilial and pUnidade are not checked, because 0 may be meaningful for them.
+            ValidarSequencia(pSequenciaContaAPagar, "pSequenciaContaAPagar");
+
             int idLayout = 208;
 
             if (ixlanor == 1)
